After a schema update is applied, every service the run stopped stays down until the databases have been re-checked against the reference and the revision has been stamped. The outcome of that check never decides whether the services come back, so its whole duration is needless outage. Services should begin starting again once the update has been applied, without waiting for the check to complete. The order of the starts, the order of the reported steps, the rule for stamping, and the rule that the maintenance window closes last must all stay as they are.

The expensive thing in this sequence is not CPU time but the period during which the services are down. Today the re-check and the stamp sit inside the `try`, and once the apply has run `StartServices` is only called in the `finally`. That means a stopped service waits for the apply, then for the complete comparison against the reference, and then for the stamp. The apply has to happen with the services stopped; that is the point of the class. The comparison is different, because it only looks at what the apply left behind.

What makes the wait needless is that the `finally` starts the services whether the work succeeded, failed, or threw. A re-check that finds three differences brings them back exactly as a clean one does. So the check protects nobody by running first: the services meet the same schema either way, only later. I can let the two overlap without weakening any guarantee the run actually gives.

I turn the re-check block into a local function, `CheckAndStamp`, which still sets the captured `check` and `revisionStamped`. The run launches it when a table was loaded or a revision applied, keeps its task in `verifying`, and goes on to the starts. The `finally` then awaits both. I prefer this to launching the starts first, because an async function runs synchronously up to its first pending await. The "Checking the databases" progress message is therefore still sent before any start begins, and ports that complete immediately, as test fakes probably do, are still called in today's order: re-check, stamp, starts.

I also considered stopping or starting the services in parallel with each other, which would shorten the outage further. But the class promises to start them in the reverse of the order it stopped them, and that order may well reflect dependencies between them. Overlapping the check with an otherwise sequential series of starts leaves that promise alone.

Two flows must not append to one `List<Step>` at the same time, since that type is not safe for concurrent writes. The check keeps writing to `steps`, while the starts write to their own `startSteps`, which is appended once both are done. That also keeps the report in its present order, with the re-check and revision steps ahead of the starts, however the two happen to interleave.

Failures need care. If the progress callback throws at the beginning of the check, the exception is held in `verifying`, so the starts still run and the exception surfaces afterwards, as now. `Task.WhenAll` waits for both tasks even when one faults, so a throw on the start side does not leave a check or a stamp running after the run has ended. If the apply throws, `outcomes` stays empty, `verifying` remains the completed task, and only the starts happen. The window decision comes after both, so the window still closes last.

Take services S1 and S2, both stopped, and suppose the comparison needs four minutes. Under the present lines S2 is asked to start only after those four minutes plus the stamp, and S1 after that. Under the new lines S2 is asked to start as soon as the check reaches its first pending await, and S1 follows once S2's start returns. The service manager does its starts through `Task.Run`, so they do not block the check in turn. If the re-check port did all its work synchronously there would be no gain, but also no harm; it is an async method, and it probably yields on its first query, which is still worth confirming.

The one thing a port can notice is that services may already be running during the re-check and the stamp, so I say so in the port comments and correct the numbered sequence in the class summary. A test should hold the re-check on a `TaskCompletionSource`, assert that both starts were requested in reverse order while it is pending and that the window has not closed, then release it and assert the step order. A second one should make the re-check fail and confirm that every service came back and no revision was stamped.

@@ -8,9 +8,10 @@
 ///   1. backs up the databases this update is about (<see cref="OfflineSchemaApply.Request.Db"/>);
 ///   2. opens the maintenance window over them;
 ///   3. stops the services, and records the ones it stopped in the window's marker;
-///   4. applies the update with <see cref="OfflineSchemaApply"/>, re-checks the databases against
-///      the reference, and stamps the revision only when the re-check finds no difference left;
-///   5. starts the services it stopped, in the reverse of the order it stopped them;
+///   4. applies the update with <see cref="OfflineSchemaApply"/>;
+///   5. starts the services it stopped, in the reverse of the order it stopped them, and
+///      meanwhile re-checks the databases against the reference, stamping the revision only when
+///      the re-check finds no difference left;
 ///   6. closes the window, and only when every broker and every service is back up.
 /// A failed backup or a window that cannot be opened ends the run with nothing changed. A service
 /// that fails to stop ends the run too, after the services already stopped are started again.
@@ -90,6 +91,10 @@
         IReadOnlyList<OfflineSchemaApply.Outcome> outcomes = [];
         Recheck? check = null;
         bool revisionStamped = false;
+        var verifying = Task.CompletedTask;
+        // The starts overlap the re-check, so their steps are kept apart until both are done: a
+        // List is not safe for two writers, and the report keeps the re-check ahead of the starts.
+        var startSteps = new List<Step>();
         List<string> servicesDown;
         try
         {
@@ -98,8 +103,9 @@
             try { outcomes = await _ports.Apply(requests); }
             catch (Exception e) { steps.Add(new Step("Apply", false, e.Message)); }
 
-            // A loaded table or an applied revision is each reason enough to re-check.
-            if (outcomes.Any(o => o.Loaded || o.Applied))
+            // The services come back whatever the re-check finds, so they do not wait for it: this
+            // runs alongside the starts, and only the closing of the window waits for both.
+            async Task CheckAndStamp()
             {
                 _progress?.Invoke("Checking the databases against the reference…");
                 // A re-check that cannot run counts as a failed one.
@@ -119,12 +125,20 @@
                     revisionStamped = stamped.Ok;
                 }
             }
+
+            // A loaded table or an applied revision is each reason enough to re-check. Not awaited
+            // here, but together with the starts below.
+            if (outcomes.Any(o => o.Loaded || o.Applied)) verifying = CheckAndStamp();
         }
         finally
         {
-            // The services go back up whether the work succeeded, failed, or threw.
-            servicesDown = await StartServices(stopped, steps);
-        }
+            // The services go back up whether the work succeeded, failed, or threw. WhenAll waits
+            // for both tasks even when one throws, so no re-check or stamp outlives the run.
+            var starting = StartServices(stopped, startSteps);
+            await Task.WhenAll(starting, verifying);
+            servicesDown = await starting;
+        }
+        steps.AddRange(startSteps);
 
         // The window closes last, and only when every broker and every service is back up.
         bool brokersStopped = outcomes.Any(o => !o.BrokersUp);
@@ -223,10 +237,15 @@
         public required Func<string, Task<ServiceChange>> StopService { get; init; }
         public required Func<string, Task<ServiceChange>> StartService { get; init; }
         public required Func<IReadOnlyList<OfflineSchemaApply.Request>, Task<IReadOnlyList<OfflineSchemaApply.Outcome>>> Apply { get; init; }
+        /// <summary>
+        /// Compares the databases with the reference. Runs while the services are being started
+        /// again, so it must not count on having the databases to itself.
+        /// </summary>
         public required Func<IReadOnlyList<string>, Task<Recheck>> Recheck { get; init; }
         /// <summary>
         /// Called once the re-check says the databases match the reference: records, in each
-        /// database, that its schema now matches the reference schema.
+        /// database, that its schema now matches the reference schema. The services may already
+        /// be running by then.
         /// </summary>
         public required Func<IReadOnlyList<string>, Task<(bool Ok, string Detail)>> StampRevision { get; init; }
         public required Func<Task<(bool Ok, string Detail)>> CloseWindow { get; init; }
